The previous and next buttons on the email detail screen always look usable, even on the first or last email of a group. Tapping them there silently does nothing. The buttons should reflect whether a neighbouring email exists and update each time a different email loads.

Both navigation commands are plain MvxCommand instances with only an execute action. Inside that action they compare PrevItemId or NextItemId against string.Empty, and MoveToPrevMessage and MoveToNextMessage check the index bounds again. Nothing tells a bound button whether the command can run, so the view can't disable it. The ids also never get refreshed while StartAsync loads an email, so PrevItemId and NextItemId probably stay null. The string.Empty filter never fires, and a tap at either end only reaches the bound check, which quietly does nothing.

The code already has the pieces: SetPrevItemId and SetNextItemId work out the neighbour ids from the flagged item, and the commands already use the string.Empty test. I will pass that same test as the CanExecute delegate of each MvxCommand. In StartAsync, right after CorrespondenceItem is picked, I will call SetPrevItemId and SetNextItemId and then RaiseCanExecuteChanged on both commands. I do this before GetEmailInfo is awaited, so the buttons are correct even when the email fetch throws. I use the backing fields with ?. so a load does not create a command just to notify it; when a binding first reads the property later, it queries CanExecute fresh. Adding a separate boolean property for the view would duplicate state that the commands can carry themselves. The execute-time check stays as a second guard.

Edge cases. If no item is flagged, SetPrevItemId writes string.Empty and SetNextItemId uses index -1, so NextItemId becomes the first item's id and "next" moves to it, which matches MoveToNextMessage's behaviour. Before the first load both ids are still null, so both buttons stay enabled, as today. The comment on OpenPreviousMessage has to describe the new CanExecute role. A test should pin down that in a group of three, CanExecute for previous is false at index 0, both are true at index 1, and next is false at index 2.

Example: a group of three with index 0 flagged. Today PrevItemId stays null, the previous button is enabled, and a tap does nothing. With the new lines, PrevItemId is string.Empty, so previous is disabled, and NextItemId is the second item's Id, so next is enabled. After moving to index 2, NextItemId becomes string.Empty and next disables.

@@ -57,14 +57,15 @@
         {
             get
             {
-                // The previous-message command is cached like the close command. The id check is a
-                // first filter only: it blocks the call when SetPrevItemId has written
-                // string.Empty, but a null id gets through, and MoveToPrevMessage then checks the
+                // The previous-message command is cached like the close command. The same id check
+                // also serves as CanExecute, so a bound button is disabled while there is no
+                // previous item. It blocks only when SetPrevItemId has written string.Empty; a null
+                // id (before the first load) gets through, and MoveToPrevMessage then checks the
                 // index bound itself.
                 return this._prevMessage = _prevMessage ?? new MvxCommand(() =>
                 {
                     if (this.PrevItemId != string.Empty) this.MoveToPrevMessage();
-                });
+                }, () => this.PrevItemId != string.Empty);
             }
         }
 
@@ -77,7 +78,7 @@
                 return this._nextMessage = _nextMessage ?? new MvxCommand(() =>
                 {
                     if (this.NextItemId != string.Empty) this.MoveToNextMessage();
-                });
+                }, () => this.NextItemId != string.Empty);
             }
         }
 
@@ -136,6 +137,12 @@
             {
                 // The loaded email follows the item the group flags as current.
                 this.CorrespondenceItem = this.CorrespondenceGroup.FirstOrDefault(c => c.IsCurrentItem);
+                // Refresh the neighbour ids and let bound buttons re-query CanExecute before the
+                // email is fetched, so the navigation state is right even if the fetch fails.
+                this.SetPrevItemId();
+                this.SetNextItemId();
+                _prevMessage?.RaiseCanExecuteChanged();
+                _nextMessage?.RaiseCanExecuteChanged();
                 // EmailItem is assigned, and its change raised, before the attachment images are
                 // filled in. Images fetched afterwards are written straight into the same
                 // Attachment objects.
